A cannon bomb can be used only once. After it bursts it goes inactive and stays hidden, and there is no proper way to fire it again. Putting it back into the dropping state by hand leaves the collider a trigger from the burst, so the bomb falls through the road and never bursts. It also keeps whatever velocity it had. On top of that, the drop point is hard-coded, so a cannon whose muzzle sits elsewhere cannot use the bomb. Cannons should be able to re-fire a spent bomb cleanly and set where it drops from. Today's behaviour for a freshly created bomb must not change.

Right now the DROP case of Change_State puts the bomb at a literal local position of (0.5, 1.1, -0.01). It enables the sphere collider, sets the radius to 0.11 and turns gravity on. BURST grows the radius to 0.25, sets isTrigger to true and turns gravity off. After the burst clip ends, Check_Animation moves the bomb to INACTIVE, which hides the renderer and disables the collider. Nothing ever leaves INACTIVE. The only way back is a caller invoking Change_State(DROP) directly, and DROP was written for the first drop only.

Consider a bomb that has burst and gone inactive, and then gets Change_State(DROP). It returns to (0.5, 1.1, -0.01) with radius 0.11 and gravity on, but isTrigger is still true. A trigger collider produces no OnCollisionEnter, so the bomb passes through the road and never reaches BURST. Move_Block keeps sliding it left until its x drops below -4, and then it goes INACTIVE quietly. Any leftover rigidbody velocity is also carried into the new drop. So reuse is broken, and the fix belongs in DROP itself: that state has to reset everything a previous burst changed.

I make DROP set isTrigger back to false and zero the rigidbody velocity, next to where it already resets the position, radius and gravity. For a brand-new bomb this changes nothing. The velocity starts at zero, and the collider is probably not a trigger to begin with, since the header describes the burst as the moment it becomes one. With the reset in place, the second drop in the example collides with the road again, bursts with radius 0.25, plays the sound and the TRAP_BOOM effect, and goes inactive as before.

For the drop point, I replace the literal with a public Vector3 field whose initializer has the same value, (0.5, 1.1, -0.01). The bomb is created through AddComponent, and field initializers run there, so a bomb that nobody configures starts exactly where it does today. Anyone can change the field in the inspector or before firing. I considered passing the position into Change_State or into an overload. Change_State takes only the state and is public, and a second overload would just duplicate it, so a field is the smaller surface.

Re-firing also needs a clear entry point, so the cannon does not have to know which states are safe to restart. I add a public Fire method that drops the bomb again only when it is INACTIVE and returns true. While the bomb is dropping, idle, removing or bursting, Fire returns false and changes nothing. That way a second shot cannot yank a bomb out of the middle of its burst clip. If Fire is called before Start has run, myTransform is still null, so Fire calls Create_Object, which caches the collider and drops the bomb, and returns true. Start will then call Create_Object again and restart the same drop, which is harmless because DROP fully resets the bomb now.

Edge cases: Fire on a bomb that scrolled off the left edge (x below -4) without bursting also finds it INACTIVE. DROP restores the local position, so the bomb reappears at the drop point. Because dropPosition is local, a bomb parented to a moving cannon still drops from the cannon, just as the literal did. Check_Animation needs no change: DROP clips that end keep the state, and only REMOVE and BURST lead to INACTIVE.

Callers are unaffected. The host still adds the component and assigns animSprite. The existing test still finds "bomb_drop" as the clip after Start and "bomb_burst" after impact, because both the names and the state flow are unchanged. The header comment currently speaks of a fixed local position and says INACTIVE only hides the bomb. I reword it to mention the editable drop point and re-firing.

A test should let a bomb burst, wait until it is inactive, and then call Fire. It should check that Fire returns true, that the clip is "bomb_drop" again, that the collider is not a trigger, and that after landing the clip becomes "bomb_burst" a second time. It should also check that Fire returns false while the bomb is still dropping.

@@ -1,9 +1,11 @@
 /*
- * A bomb fired by the cannon: Start caches its parts and drops it from a fixed local position with
- * gravity on. If it touches something tagged chr, wall or road while still dropping, it bursts:
+ * A bomb fired by the cannon: Start caches its parts and drops it from dropPosition (a local
+ * position that each cannon may set) with gravity on. If it touches something tagged chr, wall or
+ * road while still dropping, it bursts:
  * the collider grows and becomes a trigger, gravity stops, and a sound and the TRAP_BOOM sprite
  * effect play. Each frame, Update moves REMOVE and BURST to INACTIVE once their clip ends and
- * scrolls the bomb left. INACTIVE only hides the bomb and disables its collider.
+ * scrolls the bomb left. INACTIVE only hides the bomb and disables its collider; Fire re-arms an
+ * inactive bomb so the cannon can drop it again.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -16,6 +18,12 @@
 	
 	Transform myTransform;
 	SphereCollider mySpherCollider;
+	
+	/// <summary>
+	/// Local position a dropping bomb starts from. The default is where every bomb has always
+	/// dropped from; a cannon can move it in the inspector or before firing.
+	/// </summary>
+	public Vector3 dropPosition = new Vector3(0.5f, 1.1f, -0.01f);
 	
 	/// <summary>
 	/// Get_AniName indexes this array with the state's integer value; INACTIVE never looks up a
@@ -57,7 +65,15 @@
 		
 		switch(_state){
 		case BOMB_STATE.DROP:
-			transform.localPosition=new Vector3(0.5f, 1.1f, -0.01f);
+			transform.localPosition=dropPosition;
+			
+			// A re-armed bomb may come from BURST, which left the collider a trigger; it must
+			// collide again to burst.
+			mySpherCollider.isTrigger = false;
+			
+			// Drop from rest, not with whatever speed the last flight ended with.
+			myTransform.rigidbody.velocity=Vector3.zero;
+			
 			mySpherCollider.enabled=true;
 			
 			// Radius 0.11 while dropping; BURST enlarges it to 0.25.
@@ -140,6 +156,28 @@
 		
 	}
 	//================================================================================
+	//fire again
+	//================================================================================
+	/// <summary>
+	/// Re-arms a bomb that has finished (INACTIVE) and drops it again from dropPosition.
+	/// Returns false and changes nothing while the bomb is still dropping, idle, removing or bursting.
+	/// </summary>
+	public bool Fire(){
+		
+		if(myTransform == null){
+			// Start has not run yet; Create_Object caches the parts and drops the bomb.
+			Create_Object();
+			return true;
+		}
+		
+		if(m_state != BOMB_STATE.INACTIVE){
+			return false;
+		}
+		
+		Change_State(BOMB_STATE.DROP);
+		return true;
+	}
+	//================================================================================
 	//move
 	//================================================================================
 	public void Move_Block(float _posx){
